The versus game node spells out its resource list as twenty near-identical entries. Every board element with a Bottom and a Top half is typed twice, with the same feature name, type and count, and the modal's name is repeated as a literal in three methods. A typo in one half, or a rename that misses one copy, still compiles and only shows up when a prefab is missing. Please restructure this so a two-sided element is declared once and the modal name has one definition. The requested resources, their counts and their order must stay exactly as they are.

GetResourcePaths builds a list of twenty entries: the modal itself, nine pooled skin elements and ten required ones. Apart from the modal, every line has the same shape, a ResourceOptions wrapped around a FeatureSkinElementSlugs with a type and a number. The parts that differ, meaning the feature and element names, the resource type and sometimes the count, sit in the middle of a long line whose other parts never change. To see what the versus screen needs, I have to read past the constructor calls nineteen times.

The more serious weakness is the pairing. Ten of those entries are really five elements, each with a Bottom and a Top half: ScoreProgressBar, EndGameTimer, PlayerFoundation, GameboardPiles and DeckContainer. Nothing in the code ties the halves together. If someone raises the pool count of EndGameTimerBottom and forgets EndGameTimerTop, or mistypes one of the two, the compiler has no opinion. The error probably appears only when the board asks for an element that was never requested, which is a long way from its cause.

The modal name has a similar problem on a smaller scale. The literal "GameVersusModal" goes into GetResourceSlug in Attach, goes into it again in GetResourcePaths, and is returned by GetFeatureSlug. A comment in GetFeatureSlug points out that the three strings are the same, so the file already knows about the dependency but leaves it to the reader to maintain. If Attach asked for one name and the resource list for another, the node would attach a modal it never declared.

For the name, a private constant is the simplest answer. I considered having Attach and GetResourcePaths call GetFeatureSlug instead, which would also remove the repetition. But that method is a virtual member with its own meaning, and any subclass overriding it would then silently change which modal is attached and requested. Today those two calls do not depend on the override, and a constant keeps it that way. The comment about matching strings then has nothing left to warn about, so it goes and the constant carries the explanation.

For the list, I want four small private helpers: one adds a pooled element, one adds a required element, and two more add both halves of a two-sided element by calling the first two. The single required helper supplies the count of 1 itself, because every required entry uses that number and repeating it suggests a choice that nobody is making. The pooled helpers keep the count as an argument, since 110, 60, 40, 2 and 1 are real decisions about each element.

One general helper taking the resource type as a parameter would be shorter, but each call would still carry ResourceType and, for required elements, the constant 1. A table of descriptors walked by a loop is another option. It needs an extra type to hold the feature, element, type, count and sidedness, and it turns a plain method into something interpreted. With only fourteen calls left after the pairs collapse, direct calls read better and keep the grouping by blank lines that the method already has.

The order deserves care. I do not know that whatever consumes NodeResources ignores order, so I treat it as something to preserve. In all five present pairs the Bottom entry comes directly before the Top entry, with nothing between them, so a helper that adds Bottom and then Top reproduces the sequence exactly. The required group also keeps its order: SolitaireBoard, the two foundations, the two pile areas, the two deck containers, and then the magic, undo and hint buttons.

Take the score progress bar. The present lines produce the feature "ScoreProgressBar" with element "ScoreProgressBarBottom", pooled with a count of 1, followed by the same feature with "ScoreProgressBarTop", also pooled with 1. The new call passes the feature "ScoreProgressBar", the element "ScoreProgressBar" and a count of 1. The suffixes are joined to the element name only, so the same two entries come out in the same order.

The foundations show why feature and element remain separate arguments. There the feature is "PlayerBoard" while the elements are "PlayerFoundationBottom" and "PlayerFoundationTop". The new call gives "PlayerBoard" and "PlayerFoundation", and the feature reaches both entries without a suffix, each required with a count of 1. DeckContainer is the case where a mix-up would be easy, because its feature and its base element are the same word; the result there must be the feature "DeckContainer" twice, never "DeckContainerBottom" as a feature.

ScoreText and NewGameButton are also needed twice, but they are not two-sided in this sense. Each is a single prefab pooled with a count of 2, so sending them through the two-sided helper would ask for elements with suffixes that the present list does not contain. They stay ordinary pooled entries. The modal is an exception as well: it is identified by GetResourceSlug and not by a feature and element pair, so it is still added directly, and the comment in the method says so.

There are two costs. A text search for "PlayerFoundationTop" no longer lands on this method, because the full name is now assembled from its base and a suffix. I accept that, since the base name is still searchable and the suffixes are defined at the top of the class with a comment. The strings are also built at run time instead of being literals, which means ten short concatenations per call. That is negligible beside loading the prefabs, and string equality in C# compares contents, so ordinary lookups by name behave the same.

Nothing changes for anyone using the node. The tournament manager creates it with the parameterless constructor and registers it under the tournament round screen's name, and both the constructor and the public overrides keep their signatures. The constants and helpers are private, so no subclass can come to depend on them. GetFeatureSlug still returns "GameVersusModal", and Attach still resolves the same slug before attaching.

A test should pin the complete result of GetResourcePaths: twenty entries in today's order, with feature, element, type and count compared against values written out in full. Building the expected names from the same suffixes would hide the very mistake the test is meant to catch. It should also check that GetFeatureSlug returns "GameVersusModal". How much NodeResources and ResourceOptions expose for reading still has to be checked; if they expose too little, comparing the list by hand once before and after is the fallback.

@@ -17,6 +17,14 @@
 {
 	public class GameVersusNode : Node
 	{
+		// Name of the modal prefab. Attach, GetResourcePaths and GetFeatureSlug all use it, so the
+		// modal that is attached is always the one that is requested.
+		private const string ModalSlug = "GameVersusModal";
+
+		// Endings of the element names that exist once for each half of the board.
+		private const string BottomSuffix = "Bottom";
+		private const string TopSuffix = "Top";
+
 		protected VersusTournamentManager tm;
 
 		public GameVersusNode()
@@ -39,7 +47,7 @@
 		{
 			destroyModalImmediatelyAtDetach = true;
 			ignoreExitTransition = true;
-			this.AttachModalWithCallback(GetResourceSlug("GameVersusModal"), screen);
+			this.AttachModalWithCallback(GetResourceSlug(ModalSlug), screen);
 			// Subscribed here and removed in Deattach, so these handlers only run while the node
 			// is attached.
 			EventBus.Instance.AddListener<GameChannel.TheGameHasFinished>(this, AtGameFinished);
@@ -82,42 +90,63 @@
 		{
 			// Pooled entries carry a count (110 for Card, 60 for Pile, 40 for
 			// ScoreAnimationNumber, 2 or 1 for the rest), while every Required entry passes 1.
-			// Bottom and Top variants of the same element are listed as separate entries.
+			// Elements with a Bottom and a Top variant are declared once through the ForBothSides
+			// helpers, which add a separate entry for each. The modal is not a skin element, so it
+			// is added directly.
 			List<ResourceOptions> resources = new List<ResourceOptions>();
-			resources.Add(new ResourceOptions(GetResourceSlug("GameVersusModal"), ResourceType.Required, 1));
+			resources.Add(new ResourceOptions(GetResourceSlug(ModalSlug), ResourceType.Required, 1));
 
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("Card", "Card"), ResourceType.Pooled, 110));
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("Pile", "Pile"), ResourceType.Pooled, 60));
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("ScoreText", "ScoreTextContainer"), ResourceType.Pooled, 2));
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("NewGameButton", "NewGameButton"), ResourceType.Pooled, 2));
+			AddPooled(resources, "Card", "Card", 110);
+			AddPooled(resources, "Pile", "Pile", 60);
+			AddPooled(resources, "ScoreText", "ScoreTextContainer", 2);
+			AddPooled(resources, "NewGameButton", "NewGameButton", 2);
 			
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("ScoreProgressBar", "ScoreProgressBarBottom"), ResourceType.Pooled, 1));
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("ScoreProgressBar", "ScoreProgressBarTop"), ResourceType.Pooled, 1));
+			AddPooledForBothSides(resources, "ScoreProgressBar", "ScoreProgressBar", 1);
 
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("FloatingScores", "ScoreAnimationNumber"), ResourceType.Pooled, 40));
+			AddPooled(resources, "FloatingScores", "ScoreAnimationNumber", 40);
 			
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("EndGameTimer", "EndGameTimerBottom"), ResourceType.Pooled, 1));
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("EndGameTimer", "EndGameTimerTop"), ResourceType.Pooled, 1));
+			AddPooledForBothSides(resources, "EndGameTimer", "EndGameTimer", 1);
 
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "SolitaireBoard"), ResourceType.Required, 1));
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "PlayerFoundationBottom"), ResourceType.Required, 1));
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "PlayerFoundationTop"), ResourceType.Required, 1));
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "GameboardPilesBottom"), ResourceType.Required, 1));
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "GameboardPilesTop"), ResourceType.Required, 1));
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("DeckContainer", "DeckContainerBottom"), ResourceType.Required, 1));
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("DeckContainer", "DeckContainerTop"), ResourceType.Required, 1));
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("MagicButton", "ButtonMagicUse"), ResourceType.Required, 1));
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("UndoButton", "UndoButton"), ResourceType.Required, 1));
-			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs("HintButton", "HintButton"), ResourceType.Required, 1));
+			AddRequired(resources, "PlayerBoard", "SolitaireBoard");
+			AddRequiredForBothSides(resources, "PlayerBoard", "PlayerFoundation");
+			AddRequiredForBothSides(resources, "PlayerBoard", "GameboardPiles");
+			AddRequiredForBothSides(resources, "DeckContainer", "DeckContainer");
+			AddRequired(resources, "MagicButton", "ButtonMagicUse");
+			AddRequired(resources, "UndoButton", "UndoButton");
+			AddRequired(resources, "HintButton", "HintButton");
 
 			return new NodeResources(resources);
 		}
 
 		public override string GetFeatureSlug()
 		{
-			// Same string that Attach and GetResourcePaths pass to GetResourceSlug for the modal
-			// prefab.
-			return "GameVersusModal";
+			return ModalSlug;
+		}
+
+		private static void AddPooled(List<ResourceOptions> resources, string feature, string element, int count)
+		{
+			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs(feature, element), ResourceType.Pooled, count));
+		}
+
+		// Required elements are always listed with a count of 1.
+		private static void AddRequired(List<ResourceOptions> resources, string feature, string element)
+		{
+			resources.Add(new ResourceOptions(new FeatureSkinElementSlugs(feature, element), ResourceType.Required, 1));
+		}
+
+		// Adds the Bottom entry and then the Top entry. Only the element name gets the suffix, and
+		// the count applies to each side.
+		private static void AddPooledForBothSides(List<ResourceOptions> resources, string feature, string element, int countPerSide)
+		{
+			AddPooled(resources, feature, element + BottomSuffix, countPerSide);
+			AddPooled(resources, feature, element + TopSuffix, countPerSide);
+		}
+
+		// Same order and naming as AddPooledForBothSides, for required elements.
+		private static void AddRequiredForBothSides(List<ResourceOptions> resources, string feature, string element)
+		{
+			AddRequired(resources, feature, element + BottomSuffix);
+			AddRequired(resources, feature, element + TopSuffix);
 		}
 	}
 }
